Nearest snapping on 3D solids only works while a drawing command has a stored start point. With no start point, the solid offers no nearest point at all, even though a nearest point depends only on where the user picks. The current code also runs the segment search for every snap mode, including endpoint and midpoint, which never use its result. I want the nearest mode to work whether or not a start point exists. Perpendicular snapping should keep its current behaviour, and the other modes should be unaffected.

Today `getOsnapPoints` turns the solid's boundary representation into edge points with `processBrepToEdgeOnly`. It then enters one block guarded by `SystemHelper.StartPoint != null`. Inside that block it maps the start point into block space, walks `pointsOut` two points at a time, and measures how far each segment's `PerpLinePoint` for the pick point lies from the pick point. When a segment sets a new minimum, two things happen. `perpPoint` becomes the foot from the mapped start point. `perpPointStartPoint` becomes the nearest point, but only if that distance is below `Settings.Default.AperturePixelRadius`. The switch afterwards reads these two variables for the perpendicular and nearest modes.

The problem is where the guard sits. The nearest point never uses the start point, yet its search lives inside the start-point check. The comment above the loop even says so: the nearest mode "also needs one". So when no command has stored a start point, for example when the user hovers a solid before the first pick, `perpPointStartPoint` stays null and `OsMode_Nto` adds nothing. The guard is correct for the perpendicular mode, because the foot is taken from the start point. It is wrong for the nearest mode.

A second, smaller issue is that the loop runs for every mode. For `OsMode_End` and `OsMode_Mid` the loop allocates a segment and computes perpendicular feet for every edge pair, and then the switch ignores all of it. Solids can have many edges, and the snap code runs on every cursor move, so this is wasted work.

I could simply pull the nearest computation out of the guarded block and leave the loop in place. That would give two loops over the same segments, one inside the guard and one outside, and both would still run for modes that need neither. The cleaner shape is to find the closest segment once, in one private helper, and have each mode ask for what it needs. The switch then calls a perpendicular helper in the `OsMode_Perp` case and a nearest helper in the `OsMode_Nto` case. The endpoint and midpoint cases keep copying `pointsOut` and `pointsMid` exactly as now.

The shared helper `FindClosestSegment` keeps the original rules. It steps `i` by two while `i < pointsOut.Count - 1`, so an odd trailing point is still ignored. It ranks segments by the distance from the pick point to that segment's `PerpLinePoint`. Only a strictly smaller distance replaces the current best, so ties still go to the earlier segment, as with `dist < minDist` and the first-pass flag today. It returns the winning segment and hands back the distance through an out parameter. If there are fewer than two points it returns null.

`FindPerpendicularPoint` checks `SystemHelper.StartPoint` first and returns null when there is none, which matches today. Otherwise it finds the closest segment for the pick point. It then maps the cloned start point by the inverse of `SystemHelper.BlkInsertionMatrix` when that matrix exists, and returns the cloned `PerpLinePoint` of that segment for the mapped start point. This produces the same point the loop produces today. The old loop recomputed `perpPoint` at each new minimum, and the last assignment belonged to the overall closest segment. The new code computes it only once, for that segment.

`FindNearestPoint` needs no start point. It finds the closest segment and returns the cloned foot from the pick point only when the minimum distance is below `Settings.Default.AperturePixelRadius`. I checked that this matches the old threshold logic whenever a start point exists. The old loop set `perpPointStartPoint` at each new minimum that was under the aperture, and the minimum only ever shrinks. So the last value written is the overall minimum's foot when that minimum is under the aperture. When the overall minimum is at or above the aperture, every earlier minimum was larger still, and nothing was written. The new rule, minimum under aperture or nothing, gives the same result. I am keeping `.Clone()` on the returned feet as the current code does, because `PerpLinePoint` probably shares or reuses its result object.

Here is an example. Take a solid with one edge segment from (0,0,0) to (10,0,0), a pick at (5,0.2,0), and a 0.2 distance below the aperture setting. With no start point stored, the present code gives nothing for `OsMode_Nto`. After the change it gives (5,0,0). For `OsMode_Perp` with no start point, both versions give nothing.

Now a second example with a start point at (3,4,0), no block insertion matrix, and the same pick. Both versions pick that segment and give (3,0,0) for the perpendicular mode and (5,0,0) for the nearest mode. The only case a caller notices as different is the nearest mode without a start point, which now snaps.

The second overload, the one taking `insert`, does not need to change. It maps the pick point into block space, calls the first overload, and maps each returned point back by `insert`. The nearest point therefore comes back in world space as before. The start-point mapping in the perpendicular helper still uses `BlkInsertionMatrix` as it does now. The registration through `OdDb3dSolid.desc().addX(...)` with the static `GripPoints` instance is untouched, since no public name or signature changes.

Several comments become wrong and need fixing. The file header has to say that only the perpendicular mode needs the stored start point. The comment claiming that the nearest mode also needs one goes away along with the loop, and its content moves to the helpers. The "eOk is returned for any solid" comment stays true, because I return `OdResult.eOk` directly after the switch and the redundant `res` local goes away. Non-solids still get `eNotApplicable` before any brep work.

A test should pin down several cases. With `SystemHelper.StartPoint` null, `OsMode_Nto` on a solid should return the foot on the closest edge when the pick is within the aperture, and nothing when it is outside. In the same state, `OsMode_Perp` should still return nothing. With a start point set, both modes should return the points the current code returns, including when two edges are equally distant and the first one wins. Endpoint and midpoint results should match `pointsOut` and `pointsMid` exactly.

@@ -3,7 +3,9 @@
  * representation is broken into edge points. pointsOut is read as consecutive pairs forming
  * segments, and its points are returned for the endpoint mode; pointsMid is returned for the
  * midpoint mode. For the perpendicular and nearest modes, the segment closest to the pick point is
- * chosen. The second overload maps the pick point into block space, calls the first, and maps its
+ * chosen, and that search runs only for those two modes. The perpendicular foot is taken from the
+ * stored start point and needs one; the nearest point needs only the pick point and the aperture
+ * setting. The second overload maps the pick point into block space, calls the first, and maps its
  * results back. Points are appended to the caller's snapPoints.
  */
 using System;
@@ -40,42 +42,7 @@
             OdGePoint3dArray pointsMid = new OdGePoint3dArray();
             odBrBrep.processBrepToEdgeOnly(pointsOut, pointsMid, true);
 
-            OdGePoint3d perpPoint = null;
-            OdGePoint3d perpPointStartPoint = null;
-            OdResult res;
-
-            if (SystemHelper.StartPoint != null)
-            {
-                OdGePoint3d transformedStartPoint = SystemHelper.StartPoint.Clone();
-                if (SystemHelper.BlkInsertionMatrix != null) transformedStartPoint = transformedStartPoint.transformBy(SystemHelper.BlkInsertionMatrix.inverse());
-
-                bool isFirstPass = true;
-                double minDist = 0;
-                // Each pair i, i+1 forms one segment, and an odd last point is ignored. The
-                // segment whose PerpLinePoint for the pick point lies closest to the pick sets
-                // perpPoint from the mapped start point. The whole search runs only with a stored
-                // start point, so the nearest mode also needs one.
-                for (int i = 0; i < pointsOut.Count - 1; i += 2)
-                {
-                    var line = new OdGeLineSeg3d(pointsOut[i], pointsOut[i + 1]);
-                    var perp = PerpLinePoint(line, pickPoint).Clone();
-                    var dist = perp.distanceTo(pickPoint);
-
-                    if (isFirstPass || dist < minDist)
-                    {
-                        minDist = dist;
-                        perpPoint = PerpLinePoint(line, transformedStartPoint).Clone();
-                        isFirstPass = false;
-
-                        // The nearest point is set only when the chosen distance is below the
-                        // AperturePixelRadius setting.
-                        if (dist < Settings.Default.AperturePixelRadius) perpPointStartPoint = perp; 
-                    }                    
-                }            
-            }
-
             // eOk is returned for any solid, even when no point was added.
-            res = OdResult.eOk;
             switch (osnapMode)
             {
                 case OsnapMode.OsMode_End:
@@ -85,16 +52,65 @@
                     foreach (var point in pointsMid) snapPoints.Add(point);
                     break;
                 case OsnapMode.OsMode_Perp:
+                    var perpPoint = FindPerpendicularPoint(pointsOut, pickPoint);
                     if (perpPoint != null) snapPoints.Add(perpPoint);
                     break;
                 case OsnapMode.OsMode_Nto:
-                    if (perpPointStartPoint != null) snapPoints.Add(perpPointStartPoint);
+                    var nearPoint = FindNearestPoint(pointsOut, pickPoint);
+                    if (nearPoint != null) snapPoints.Add(nearPoint);
                     break;
                 default:
                     break;
             }
 
-            return res;
+            return OdResult.eOk;
+        }
+
+        private OdGeLineSeg3d FindClosestSegment(OdGePoint3dArray pointsOut, OdGePoint3d pickPoint, out double minDist)
+        {
+            // Each pair i, i+1 forms one segment, and an odd last point is ignored. The segment
+            // whose PerpLinePoint for the pick point lies closest to the pick wins; on a tie the
+            // earlier segment is kept.
+            OdGeLineSeg3d closest = null;
+            minDist = 0;
+            for (int i = 0; i < pointsOut.Count - 1; i += 2)
+            {
+                var line = new OdGeLineSeg3d(pointsOut[i], pointsOut[i + 1]);
+                var dist = PerpLinePoint(line, pickPoint).Clone().distanceTo(pickPoint);
+
+                if (closest == null || dist < minDist)
+                {
+                    closest = line;
+                    minDist = dist;
+                }
+            }
+            return closest;
+        }
+
+        private OdGePoint3d FindPerpendicularPoint(OdGePoint3dArray pointsOut, OdGePoint3d pickPoint)
+        {
+            // The perpendicular foot is taken from the stored start point, so without one nothing
+            // is snapped.
+            if (SystemHelper.StartPoint == null) return null;
+
+            double minDist;
+            var line = FindClosestSegment(pointsOut, pickPoint, out minDist);
+            if (line == null) return null;
+
+            OdGePoint3d transformedStartPoint = SystemHelper.StartPoint.Clone();
+            if (SystemHelper.BlkInsertionMatrix != null) transformedStartPoint = transformedStartPoint.transformBy(SystemHelper.BlkInsertionMatrix.inverse());
+            return PerpLinePoint(line, transformedStartPoint).Clone();
+        }
+
+        private OdGePoint3d FindNearestPoint(OdGePoint3dArray pointsOut, OdGePoint3d pickPoint)
+        {
+            // The nearest point needs no start point. It is given only when the closest segment
+            // lies below the AperturePixelRadius setting.
+            double minDist;
+            var line = FindClosestSegment(pointsOut, pickPoint, out minDist);
+            if (line == null) return null;
+            if (minDist >= Settings.Default.AperturePixelRadius) return null;
+            return PerpLinePoint(line, pickPoint).Clone();
         }
 
         public override OdResult getOsnapPoints(OdDbEntity pEntity, OsnapMode osnapMode, IntPtr gsSelectionMark, OdGePoint3d pickPoint, OdGePoint3d lastPoint, OdGeMatrix3d xWorldToEye, OdGePoint3dArray snapPoints, OdGeMatrix3d insert)
